A conference programme made up only of common events, filler events or timed tracks gets no timetable today. As soon as there are no session-style events, the calculation stops and the schedule interval stays at its widest possible value. Track headers have the same dependency: a track flagged to show its description gets no header without sessions, and one repeated header for each date that has sessions. We want anything with a time to be laid out whether or not sessions exist, and each description-flagged track to get exactly one header, on its own day. Programmes with nothing timed should still return only their locations.

The calculation currently treats session-style events as the precondition for everything else. Right after the locations are filled in, it checks allSessions.Count and returns when there are none. The loops that follow would handle common events and tracks perfectly well, but they are never reached, so a day of registration, lunch and an opening track produces no layout at all.

The reason for that check is visible just beneath it: the schedule interval is seeded from allSessions[0], which would throw on an empty list. The three loops after the seed only widen what the first session established. The dependency on sessions is therefore not a rule about the timetable, just a side effect of how the minimum and maximum are found.

That points to the fix. Each of the three loops already adds a local interval to the intervals list before it compares anything. Once the list is complete, the overall beginning is simply the smallest Beginning in it and the overall end is the largest End. No seed is needed, and the three copies of the widening comparisons can go. The early return then asks the right question, namely whether the list is empty.

I considered keeping the loops and choosing the seed from the first session, else the first common event, else the first track. That is smaller on paper, but it adds a three-way fallback on top of comparisons that are already repeated three times, and the track fallback would also have to respect the end-after-start condition. Collecting first and measuring afterwards has no such special case.

For programmes that do have sessions, the interval comes out the same. The old code takes the first session's times and lowers or raises them for every session, common event and usable track; the minimum and maximum over the same set give the same two values. I also keep the order in which the intervals are added: sessions, then common and filler events, then tracks. Whatever reads the list later and breaks ties by position still sees the same sequence.

Take a programme without sessions that has a common event from 09:00 to 10:00 and another from 16:00 to 18:30 on one day, in conference time. Under the present lines the count check returns at once, and the interval keeps DateTime.MinValue and DateTime.MaxValue. Under the new lines the list holds two intervals, so at this point the schedule begins at 09:00 and ends at 18:30, and the calculation carries on.

The second dependency sits in the track headers. They are built once per date in dateHs, and that set is filled only from session start dates. With no sessions the set is empty, so removing the early return alone would give a description-flagged track its block but no header. That would be a half-finished timetable, so I treat it as part of the same job.

The opposite problem shows up when sessions do exist. The filter for tracksToday puts the visibility flag test inside allTodayEvents.Any, and that test never looks at the event. A flagged track therefore passes on every date with at least one session. The branch further down takes startTime from the track's own StartTimeUtc rather than from the date, so the repeats land at the same time and in the same columns.

Suppose sessions run on 1 June and 2 June, and a flagged track runs on 2 June from 14:00 to 16:00. At present the filter accepts the track for both dates and two headers are produced, both for 14:00 on 2 June. With the new filter, a flagged track is accepted only when its own local start date equals the date being processed: false for 1 June, true for 2 June, so one header. If the sessions are removed altogether, the old code gives none and the new code still gives one.

For that to work, the dates of flagged tracks have to be in dateHs as well, so I add them right after the session dates. It is a HashSet of DateTime, so a track that shares its date with sessions adds nothing new. Both sides of the comparison are the Date of a time converted by the same ConvertTimeZone call, so plain equality is enough and no tolerance is needed there.

Ordinary tracks keep their existing rule: they qualify on a date when some session that day carries their id in pTrackId. An ordinary track without sessions still gets no header, which seems right, because its header is placed from its sessions. A flagged track that also owns sessions on another day loses the extra header for that day, which is intended, since that header was positioned at the track's own start anyway.

The flag test is now needed in one more place, so I compute the flagged tracks once as descriptionTracks and use that list for the dates, the visible track blocks, the filter and the branch that picks start time and columns. I use a local list rather than a helper method because the four uses all live in one calculation. Contains on it is a linear search, which should not matter for the number of tracks a conference probably has.

A few edges deserve care. A track whose end is not after its start still contributes no interval, so if it is the only timed thing, the list is empty and the result holds only locations, as it does now. The comment on the initial interval says it is replaced from the first session, which stops being true, so it has to change. The position of a flagged header within result.Tracks can shift, since it is now produced under its own date; consumers probably place headers by coordinates, but that still has to be checked. I should also check that no view relies on the widest interval to recognise a programme without sessions.

Tests should pin down four cases. Common events alone should give an interval from the earliest start to the latest end. A flagged track without sessions should give one visible block and one header. A flagged track alongside sessions on two dates should give one header, not two. A programme with nothing timed should keep the widest interval and return its locations. One more case with sessions, common events and an earlier track should confirm that the interval still covers all three.

@@ -96,8 +96,8 @@
                 var conferenceId = Mvx.Resolve<IConferenceManager>().CurrentConference;
                 var conferenceTZ = Mvx.Resolve<ITimeZoneProvider>().GetConferenceTimeZone(conferenceId.Id);
 
-                // Starts with the widest possible interval. It is replaced from the first session
-                // below, or left as it is when there are no sessions.
+                // Starts with the widest possible interval. It is replaced below by the span of
+                // everything that has a time, or left as it is when nothing has one.
                 var result = new Schedule { ScheduleInterval = new DateTimeInterval(DateTime.MinValue, DateTime.MaxValue) };
 
                 var intervals = new List<DateTimeInterval>();
@@ -122,56 +122,34 @@
                 result.Locations =
                     locations.Select(m => new LocationViewModel(m)).ToList();
 
-                // Without any session-style events, only the locations are filled in. Common
-                // events and tracks are then ignored, even if they exist.
-                if (allSessions.Count < 1)
-                    return result;
-
-                // spliting into days
-                result.ScheduleInterval.Beginning = ConvertTimeZone(allSessions[0].StartTimeUtc, conferenceTZ);
-                // Seeds both ends from the first session so the loops below can only widen the
-                // interval.
-                result.ScheduleInterval.End = ConvertTimeZone(allSessions[0].EndTimeUtc, conferenceTZ);
-                cancelation.ThrowIfCancellationRequested();
-
-                // Records each session's local interval for the day split and widens the schedule
-                // interval to cover it.
-                foreach (var session in allSessions)
-                {
-                    intervals.Add(new DateTimeInterval(ConvertTimeZone(session.StartTimeUtc, conferenceTZ), ConvertTimeZone(session.EndTimeUtc, conferenceTZ)));
-                    if (ConvertTimeZone(session.StartTimeUtc, conferenceTZ).CompareTo(result.ScheduleInterval.Beginning) < 0)
-                        result.ScheduleInterval.Beginning = ConvertTimeZone(session.StartTimeUtc, conferenceTZ);
-
-                    if (ConvertTimeZone(session.EndTimeUtc, conferenceTZ).CompareTo(result.ScheduleInterval.End) > 0)
-                        result.ScheduleInterval.End = ConvertTimeZone(session.EndTimeUtc, conferenceTZ);
-                }
-
-                cancelation.ThrowIfCancellationRequested();
-
-                // Common and filler events also widen the interval and take part in finding days.
-                foreach (var commonEvent in scheduledCommonEvents)
-                {
-                    intervals.Add(new DateTimeInterval(ConvertTimeZone(commonEvent.StartTimeUtc, conferenceTZ), ConvertTimeZone(commonEvent.EndTimeUtc, conferenceTZ)));
-                    if (ConvertTimeZone(commonEvent.StartTimeUtc, conferenceTZ).CompareTo(result.ScheduleInterval.Beginning) < 0)
-                        result.ScheduleInterval.Beginning = ConvertTimeZone(commonEvent.StartTimeUtc, conferenceTZ);
-
-                    if (ConvertTimeZone(commonEvent.EndTimeUtc, conferenceTZ).CompareTo(result.ScheduleInterval.End) > 0)
-                        result.ScheduleInterval.End = ConvertTimeZone(commonEvent.EndTimeUtc, conferenceTZ);
-                }
+                // Collects the local interval of everything that has a time. The list serves both
+                // the day split and the overall schedule interval.
+                intervals.AddRange(allSessions.Select(s => new DateTimeInterval(
+                    ConvertTimeZone(s.StartTimeUtc, conferenceTZ),
+                    ConvertTimeZone(s.EndTimeUtc, conferenceTZ))));
+
+                cancelation.ThrowIfCancellationRequested();
+
+                // Common and filler events count on their own, even when there are no sessions.
+                intervals.AddRange(scheduledCommonEvents.Select(c => new DateTimeInterval(
+                    ConvertTimeZone(c.StartTimeUtc, conferenceTZ),
+                    ConvertTimeZone(c.EndTimeUtc, conferenceTZ))));
 
                 cancelation.ThrowIfCancellationRequested();
 
                 // Tracks whose end is not after their start are skipped, so they neither widen the
                 // interval nor count as a day.
-                foreach (var track in tracks.Where(t => t.StartTimeUtc != null && t.EndTimeUtc != null && t.EndTimeUtc > t.StartTimeUtc))
-                {
-                    intervals.Add(new DateTimeInterval(ConvertTimeZone(track.StartTimeUtc, conferenceTZ), ConvertTimeZone(track.EndTimeUtc, conferenceTZ)));
-                    if (ConvertTimeZone(track.StartTimeUtc, conferenceTZ).CompareTo(result.ScheduleInterval.Beginning) < 0)
-                        result.ScheduleInterval.Beginning = ConvertTimeZone(track.StartTimeUtc, conferenceTZ);
-
-                    if (ConvertTimeZone(track.EndTimeUtc, conferenceTZ).CompareTo(result.ScheduleInterval.End) > 0)
-                        result.ScheduleInterval.End = ConvertTimeZone(track.EndTimeUtc, conferenceTZ);
-                }
+                intervals.AddRange(tracks.Where(t => t.EndTimeUtc > t.StartTimeUtc).Select(t => new DateTimeInterval(
+                    ConvertTimeZone(t.StartTimeUtc, conferenceTZ),
+                    ConvertTimeZone(t.EndTimeUtc, conferenceTZ))));
+
+                // With nothing to place in time, only the locations are filled in.
+                if (intervals.Count < 1)
+                    return result;
+
+                // The schedule spans from the earliest start to the latest end.
+                result.ScheduleInterval.Beginning = intervals.Min(i => i.Beginning);
+                result.ScheduleInterval.End = intervals.Max(i => i.End);
 
                 cancelation.ThrowIfCancellationRequested();
 
@@ -281,6 +259,16 @@
                     // Collects each distinct local date on which a session starts; track headers
                     // are built per date below.
                     dateHs.Add(ConvertTimeZone(e.StartTimeUtc, conferenceTZ).Date);
+                }
+
+                // Tracks flagged to show their description are placed by their own times, so their
+                // dates need headers even when no session starts on them.
+                var descriptionTracks = tracks
+                    .Where(x => x.VisibilityFlag.HasValue && x.VisibilityFlag.Value == TrackVisibilityFlag.VisibilityFlagShowDescription)
+                    .ToList();
+                foreach (var track in descriptionTracks)
+                {
+                    dateHs.Add(ConvertTimeZone(track.StartTimeUtc, conferenceTZ).Date);
                 }
 
                 cancelation.ThrowIfCancellationRequested();
@@ -349,7 +337,7 @@
                 result.Tracks = new List<NewTrackViewModel>();
                 // Tracks flagged to show their description become blocks of their own, sized by
                 // the track's own start and end and titled with its description.
-                result.VisibleTracks = tracks.Where(x => x.VisibilityFlag.HasValue && x.VisibilityFlag.Value == TrackVisibilityFlag.VisibilityFlagShowDescription).Select(track => new VisibleTrackViewModel(conferenceId)
+                result.VisibleTracks = descriptionTracks.Select(track => new VisibleTrackViewModel(conferenceId)
                 {
                     X = GetCorrectedMinEventPosition(track.LocationList, locations),
                     Width = track.LocationList.Count(),
@@ -372,13 +360,13 @@
                         allSessions
                             .Where(
                                 e => Math.Abs(ConvertTimeZone(e.StartTimeUtc, conferenceTZ).Date.Subtract(date).TotalSeconds) < TOLERANCE_TRACK_DATETIME);
-                    // A track qualifies when any session on the date belongs to it. A
-                    // description-flagged track qualifies on every date that has sessions, because
-                    // the flag check inside Any does not depend on the event.
+                    // A description-flagged track qualifies only on the date it starts, so it gets
+                    // a single header. Any other track qualifies when a session on the date
+                    // belongs to it.
                     var tracksToday = tracks
-                        .Where(t => allTodayEvents.Any(e =>
-                            e.pTrackId == t.Id
-                            || (t.VisibilityFlag.HasValue && t.VisibilityFlag.Value == TrackVisibilityFlag.VisibilityFlagShowDescription))).ToList();
+                        .Where(t => descriptionTracks.Contains(t)
+                            ? ConvertTimeZone(t.StartTimeUtc, conferenceTZ).Date == date
+                            : allTodayEvents.Any(e => e.pTrackId == t.Id)).ToList();
 
 
                     result.Tracks.AddRange(tracksToday.Select(track =>
@@ -391,7 +379,7 @@
 
                         // Description-flagged tracks start at their own time and columns, and span
                         // as many columns as they have locations.
-                        if (track.VisibilityFlag.HasValue && track.VisibilityFlag.Value == TrackVisibilityFlag.VisibilityFlagShowDescription)
+                        if (descriptionTracks.Contains(track))
                         {
                             startTime = ConvertTimeZone(track.StartTimeUtc, conferenceTZ);
                             startPosition = track.LocationList.Count;
